The dialog for choosing a valuation inspection protocol lists every protocol that passes the customer and issue-date conditions, and offers no way to look one up. On a variant with many protocols the user has to scroll and read row by row, which is slow and makes it easy to pick the wrong one.

Add a search field above the list that narrows it while the user types, matching the protocol code and any text column. The existing conditions must keep applying, any typed character must be safe, and the highlighted protocol should stay highlighted while it still matches. An empty field shows today's list.

The list is a DataView over the table the server returns, and its RowFilter is set once, at the end of the constructor, just before the view becomes the grid's data source. After that nothing changes the filter. The view is a local variable and so is the filter text, so once the form is open no other method can narrow the list. The caller shows the dialog, and on OK takes kod_ZP, so a misread row goes straight into whatever it does next. That makes finding the right row the main job of this form.

Since the list already goes through a DataView, the natural way to search is to extend its RowFilter. The other option is to hide grid rows one by one, but that is awkward in a bound grid, where the row belonging to the current position can't simply be made invisible. Asking the server again for each keystroke is worse still, because the whole list is already in memory. So I keep the view and the filter from the constructor as fields and build the search condition on top of them.

The constructor's filter has to survive every search. It goes into zakladniFiltr, and Filtruj always starts from it, never from the current RowFilter, otherwise conditions pile up with each keystroke. The search itself is a chain of alternatives joined by "or", and "and" binds tighter, so without brackets a match in the second column would let in a protocol issued after the invoice. Both halves therefore get their own brackets. When neither base condition applies, zakladniFiltr is empty and the search stands alone.

Take an invoice issued on 31 March 2024, with only the date condition in play. Today the filter is vystaveni <= #03/31/2024# and it stays that way for the life of the dialog. With the search, typing 20 gives (vystaveni <= #03/31/2024#) and (Convert(kod, 'System.String') LIKE '%20%' or ...), with one more alternative per text column. A protocol with code 1204 from February stays, and one with code 1204 from April is still out. Clearing the field, or leaving only spaces in it, brings back exactly the first filter.

I search the code and the columns of type string. The code is numeric as far as I can infer, so it has to be converted before LIKE can work on it. I leave out the other numeric and date columns on purpose: a customer number is the same on many rows, so a couple of digits would match nearly everything, and the text form of a date depends on culture settings. Column names go in square brackets with the backslash and the closing bracket escaped, as the server decides what they are.

The typed text needs care because it becomes part of an expression. An apostrophe would end the literal, and a star, a percent sign or a square bracket means something to LIKE; a wildcard in the middle of a pattern even throws. Each of those four characters is wrapped in brackets and the apostrophe is doubled. Typing 5%a therefore yields the pattern '%5[%]a%', which looks for the literal text, and typing O'B yields '%O''B%'.

Changing RowFilter rebuilds the grid's rows, and the current position probably stays at the same index, which may then be a different protocol. The user could highlight one, refine the search and confirm another. So Filtruj remembers the code of the current row, applies the filter and makes the row with that code current again if it is still there. The rows of a bound grid follow the order of the view, also after sorting by a column header, so the index in the view serves for the grid too. If the search leaves no rows, Potvrd already keeps the dialog open when there is no current row.

For layout, the search panel docks to the top and is added after the grid, so the filling grid takes only what the panels leave. It also comes last in the tab order, so the focus should still start in the grid as before. The label is a plain Czech text, since a new resource entry would belong in another file; moving it there is a sensible follow-up. The constructor's signature and kod_ZP are untouched, so the caller needs no change.

A test should pin down that a search never admits a protocol outside the base conditions, that clearing the field restores the full list, that an apostrophe, a percent sign and both brackets are taken literally without an exception, and that the highlighted protocol survives a search it matches.

@@ -1,7 +1,8 @@
 /*
  * Shows a variant's valuation inspection protocols and lets the user pick one, storing its code in
  * kod_ZP and closing with OK. The constructor builds the grid and buttons, loads the list from the
- * server and binds it through a filtered DataView. Double-clicking a row and pressing OK both go
+ * server and binds it through a filtered DataView. The search box above the grid narrows the list
+ * further while the user types. Double-clicking a row and pressing OK both go
  * through Potvrd, so both confirm the selection the same way.
  */
 using System;
@@ -22,6 +23,13 @@
         private DataGridView grid;
         private Button btnOK;
         private Button btnStorno;
+        private TextBox txtHledat;
+        private DataView vyber;
+
+        /// <summary>
+        /// Filtr podle objednatele a data vystavení faktury; platí i při hledání
+        /// </summary>
+        private string zakladniFiltr = "";
 
         /// <summary>
         /// Kód vybraného valorizačního protokolu (-1 nevybrán)
@@ -51,9 +59,17 @@
             Controls.Add(grid);
             Controls.Add(tlacitka);
 
+            // Added after the grid, so the docked panel takes its strip first and the grid fills the rest.
+            Panel hledani = new Panel { Dock = DockStyle.Top, Height = 32 };
+            Label lblHledat = new Label { Text = "Hledat:", AutoSize = true, Left = 8, Top = 9 };
+            txtHledat = new TextBox { Left = 70, Top = 6, Width = 250 };
+            txtHledat.TextChanged += (s, e) => Filtruj();
+            hledani.Controls.AddRange(new Control[] { lblHledat, txtHledat });
+            Controls.Add(hledani);
+
             DataTable protokoly = fakturace.VratSeznamValorZPzaVariantu(varianta, prenes_DPH).Tables[0];
             // jen protokoly objednatele faktury (je-li znám) a vystavené nejpozději s fakturou
-            DataView vyber = new DataView(protokoly);
+            vyber = new DataView(protokoly);
             string filtr = "";
             // A customer code of -1 means the customer is unknown, so no customer condition is
             // added. The same happens when the result has no k_investor column.
@@ -62,8 +78,40 @@
             if (protokoly.Columns.Contains("vystaveni"))
                 filtr += (filtr.Length > 0 ? " and " : "") + "vystaveni <= #" + vystaveni.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
             // If neither column exists, the filter stays empty and every protocol is listed.
+            zakladniFiltr = filtr;
+            vyber.RowFilter = zakladniFiltr;
+            grid.DataSource = vyber;
+        }
+
+        /// <summary>
+        /// Zúží nabídku na protokoly, které mají hledaný text v kódu nebo v některém textovém sloupci
+        /// </summary>
+        private void Filtruj()
+        {
+            string text = txtHledat.Text.Trim();
+            string filtr = zakladniFiltr;
+            if (text.Length > 0)
+            {
+                // Wildcards and brackets are wrapped in [] and apostrophes doubled, so LIKE takes
+                // the typed text literally.
+                string vzor = " LIKE '%" + System.Text.RegularExpressions.Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+                string hledani = "Convert(kod, 'System.String')" + vzor;
+                foreach (DataColumn sloupec in vyber.Table.Columns)
+                    if (sloupec.DataType == typeof(string))
+                        hledani += " or [" + sloupec.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + vzor;
+                filtr = (zakladniFiltr.Length > 0 ? "(" + zakladniFiltr + ") and " : "") + "(" + hledani + ")";
+            }
+
+            // A new filter rebuilds the rows, so the current protocol is looked up again by its code.
+            DataRowView radek = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+            object kod = radek == null ? null : radek["kod"];
             vyber.RowFilter = filtr;
-            grid.DataSource = vyber;
+            for (int i = 0; kod != null && i < vyber.Count; i++)
+            {
+                if (!kod.Equals(vyber[i]["kod"])) continue;
+                grid.CurrentCell = grid.Rows[i].Cells[0];
+                break;
+            }
         }
 
         private void Potvrd()
